On the rail manifest screen, the rake summary can open the depot wagon screen for wagons that still need attention. When the user comes back, the chosen rake still has the figures from when the screen first loaded, so finished work looks outstanding. The summary and the manifest warnings should reflect the rake's current figures on return, keeping the chosen rake and train.

The click handler on the summary list builds an intent for Rail_DepotWagonActivity, sets OnlyUnscaledOREmptypkts to true and calls StartActivity. Nothing records that the user has gone off to work on those wagons. When they return, OnResume runs, but it only checks whether rail or pickup is still enabled, possibly calls Finish, and then calls the base method. No rake data is fetched there, so the rake held in _RakeList is whatever was loaded earlier. The depot wagon screen is probably where dockets get scaled and empty wagons get dealt with, which makes this the moment when the old figures are most likely to be wrong.

I want the reload tied to that one trip. Reloading on every resume would call the web service each time the phone is unlocked, for no clear benefit. A boolean set just before StartActivity and cleared in OnResume limits it to a return from the depot screen. The first resume after creation finds the flag false and does nothing extra, and the rail menu can keep opening this screen with the same intent. I also test IsFinishing, because OnResume may just have called Finish and a request for a closing screen is wasted.

Take a rake with 2 unscaled dockets and 1 empty wagon, and suppose the user settles all of them on the other screen. Under the present lines, OnResume leaves the stored rake at 2 and 1, so the summary and any warning based on it stay out of date. With the reload, the service's answer of 0 and 0 replaces that entry, and CmbRakes_ItemSelected runs again to redraw the summary from it. If only the empty wagon was settled, the entry becomes 2 and 0.

I replace just the selected rake and not the whole list. The rake spinner probably keeps the rows it was given at load, so swapping in a list that lacks one of them could leave a row with no rake behind it. If the service returns null, or no longer returns this rake, the existing entry and summary stay as they are. The ID is read before the await, so the right entry is updated even if the user picks another rake meanwhile; the redraw then follows the current selection. The counts written in the spinner row itself are not touched, which I accept because the summary and the stored rake are what the user acts on. Reusing the selection handler keeps one place that builds the summary, though it has to be safe without event arguments.

A test should pin down that returning from the depot screen fetches the rakes once and shows the new counts, that an ordinary resume fetches nothing, and that a null answer or a missing rake leaves the old figures in place with the progress bar hidden. It should also check that the rake and train selections survive the return.

@@ -48,6 +48,10 @@
         /// OnCreate has filled both spinners.
         /// </summary>
         bool atdestination, loaded;
+        /// <summary>
+        /// Set when the depot wagon screen is opened, so the next resume reloads the selected rake.
+        /// </summary>
+        bool refreshRake;
         TextView txtManifestMsg;
         RelativeLayout manifestMsgLayout;
 
@@ -238,6 +242,8 @@
             {
                 Intent activity = new Intent(this, typeof(Rail_DepotWagonActivity));
                 activity.PutExtra("OnlyUnscaledOREmptypkts", true);
+                // The counts may change on that screen, so they are reloaded on return.
+                refreshRake = true;
                 StartActivity(activity);
             }
         }
@@ -276,6 +282,34 @@
                 Finish();
             }
             base.OnResume();
+
+            if (refreshRake && !IsFinishing)
+            {
+                refreshRake = false;
+                RefreshSelectedRake();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rakes again and replaces only the selected one, so every row in the rake
+        /// spinner keeps a matching entry in _RakeList.
+        /// </summary>
+        private async void RefreshSelectedRake()
+        {
+            long _id = cmbRakes.SelectedItemId;
+            pgbar.Visibility = ViewStates.Visible;
+            List<RakeResult> rakes = await WebService.GetRakes();
+            RakeResult fresh = rakes?.FirstOrDefault(r => r.ID == _id);
+            int index = _RakeList.FindIndex(r => r.ID == _id);
+            // Without a fresh copy of the rake, the earlier figures stay on screen.
+            if (fresh != null && index >= 0)
+            {
+                _RakeList[index] = fresh;
+                // Redraws the summary for the current selection. The handler does not read its
+                // event arguments.
+                CmbRakes_ItemSelected(cmbRakes, null!);
+            }
+            pgbar.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
